Language tags that carry an extension or private-use suffix, such as en-x-foo or en-us-x-foo, are not handled properly. The short form has its suffix taken for a script and a region, so a legitimate tag is likely to be reported as wrong. In the longer form the real region is never checked, so a mistake there goes unnoticed. Please accept a well-formed suffix without looking it up, and check the language, script and region before it as if it were absent. Malformed suffixes and tags without one should give the results they give today.

ParseTag lowercases the tag, splits it on hyphens and assigns meaning purely by the number of parts. The comment above the split gives the rule: three parts are language, script and region, two parts are language plus either a script or a region, and four or more leave only the language. Nothing in that rule knows about single-character subtags. In standard language tags these start an extension, such as u, or a private-use sequence, which always begins with x.

The effect depends on how long the tag happens to be. For en-x-foo the split gives three parts, so x becomes the script and foo becomes the region. Neither is a real script or region, so the list checks probably reject both and the user sees complaints about a tag that is fine. For en-us-x-foo the split gives four parts, so only en is kept. The region us is ignored, and a mistyped region in its place would be ignored just as quietly. One missing concept therefore causes a false alarm in one case and a missed error in the other.

The suffix has to go before the parts are counted, because the count decides everything afterwards. I therefore pass the result of the split through a small helper, DropSuffix, and leave the counting rule alone. With that, en-x-foo is reduced to the single part en, with no script or region to look up. Likewise en-us-x-foo is reduced to en and us, so us is treated as the region, exactly as it is for plain en-us. A tag such as zh-hant-tw-u-co-stroke comes down to zh, hant and tw, which is the three-part form the comment already describes.

The alternative that the present structure suggests is another branch on the part count, for instance one for four parts. That does not work well, because a suffix can follow one, two or three leading parts and can itself be of any length. Every count would need its own test for a singleton. Cutting first keeps one rule for the leading parts and one for the suffix.

I do not want a stray single character to become a way around the checks, so the suffix is dropped only when it is well formed. IsWellFormedSuffix requires every part from the singleton onwards to have one to eight characters, all of them ASCII letters or digits. A singleton must be followed by a value, and an extension value needs at least two characters. After x the remaining parts are private and may be a single character, so en-x-a is accepted. If any of this fails, DropSuffix returns the parts untouched. Thus en-x is still read as language en with region x, and en-x- with its empty last part is still read as three parts.

The search for the singleton starts at index 1, so the first part is never removed. That keeps parts[0] as the language in every case, and a tag such as x-foo is still read as language x with region foo. Whole-tag private use is a separate question, since it would mean accepting a tag with no language at all, and I leave it alone. I also do not check for a repeated extension singleton. The standard forbids it, but it does not affect which leading parts get checked.

Callers will notice one stricter consequence. A longer tag with a suffix used to have only its language checked, and now its leading parts are checked too. For example, de-de-1996-x-foo is five parts today and keeps only de. Afterwards it becomes de, de and 1996, so it is judged just like de-de-1996, whose second part is read as a script and whose third is read as a region. That is probably rejected, but it matches the treatment of the same tag without a suffix. Supporting variants such as 1996 is a different feature, and a loose version of it could let misspelt regions through.

ValidateRequest benefits for both the Lang value and the attribute, since both go through ParseTag. Its comparison of the two stays on the raw strings, so en-us against en-us-x-foo remains a mismatch, which seems right because the two values really do differ. I extend the comment there to say so, because a reader who knows that suffixes are accepted might expect otherwise. The header comment and a summary on ParseTag describe the new behaviour as well.

The public signatures do not change. ChildItemProvider loops over the list that ValidateRequest returns, and it keeps compiling and receives messages in the same form. The helpers are private and static, because they work only on the array they are given.

Tests should pin that en-x-foo gives the same list as en, and that en-us-x-foo gives the same list as en-us. A suffixed tag with an unlisted region should report that region, where it reports nothing about it now. The malformed cases en-x, en-x- and en-u-x-foo should keep their present results, and so should plain tags of one, two, three and four parts. A last case should confirm that en-us and en-us-x-foo still count as a mismatch.

@@ -1,6 +1,7 @@
 /*
  * Checks language tags split into language, script and region parts against lists from
- * ConfigurationLists. Problems come back as string-table messages instead of exceptions, and an
+ * ConfigurationLists. A well-formed extension or private-use suffix, as in en-us-x-foo, is accepted
+ * without being looked up. Problems come back as string-table messages instead of exceptions, and an
  * empty list means none were found. ValidateRequest runs this check on an element's Lang value and
  * on one attribute, then compares the two values.
  */
@@ -10,6 +11,10 @@
 sealed class LanguageTagValidator
 {
     public static readonly LanguageTagValidator Instance = new LanguageTagValidator();
+    /// <summary>
+    /// Checks the language, script and region of a tag. A well-formed extension or private-use
+    /// suffix is ignored, so en-us-x-foo gives the same result as en-us.
+    /// </summary>
     public List<string> ParseTag(string tag)
     {
         List<string> errors = new List<string>();
@@ -17,11 +22,12 @@
         {
             return errors;
         }
-        // Parts are lowercased first. Split always gives at least one part, so language is
-        // parts[0]. With three parts, as in zh-hant-tw, the middle part is the script. With two, a
-        // four-letter second part (sr-latn) is a script and any other is a region (en-us). With
-        // four or more, only the language is kept.
-        string[] parts = tag.ToLower().Split(new char[] { '-' });
+        // Parts are lowercased first, then a well-formed suffix is dropped. Split always gives at
+        // least one part and the first is never dropped, so language is parts[0]. With three parts
+        // left, as in zh-hant-tw, the middle part is the script. With two, a four-letter second part
+        // (sr-latn) is a script and any other is a region (en-us). With four or more, only the
+        // language is kept.
+        string[] parts = DropSuffix(tag.ToLower().Split(new char[] { '-' }));
         string language = string.Empty;
         string script = string.Empty;
         string region = string.Empty;
@@ -78,13 +84,56 @@
                 errors.Add(StringTable5.Lookup(-844764675));
             }
         }
-        // The comparison is ordinal and case-sensitive on the raw values, so en-US and en-us count
-        // as a mismatch.
+        // The comparison is ordinal and case-sensitive on the raw values, suffix included, so en-US
+        // and en-us count as a mismatch, and so do en-us and en-us-x-foo.
         if (!string.IsNullOrEmpty(langAttribute) && !string.IsNullOrEmpty(element.Lang) && !element.Lang.Equals(langAttribute))
         {
             errors.Add(StringTable5.Lookup(-844764791));
         }
         return errors;
+    }
+    // Cuts the parts at the first single-character part after the language, which starts an
+    // extension (such as u) or a private-use sequence (x). If the suffix is malformed, all parts
+    // are returned, so a stray single character is not skipped.
+    private static string[] DropSuffix(string[] parts)
+    {
+        for (int i = 1; i < parts.Length; i++)
+        {
+            if (parts[i].Length == 1)
+            {
+                return IsWellFormedSuffix(parts, i) ? parts.Take(i).ToArray() : parts;
+            }
+        }
+        return parts;
+    }
+    // Expects lowercased parts with a single-character part at start. Each extension needs at least
+    // one value of two to eight characters. After x, values may also be a single character.
+    private static bool IsWellFormedSuffix(string[] parts, int start)
+    {
+        bool privateUse = false;
+        bool needsValue = false;
+        for (int i = start; i < parts.Length; i++)
+        {
+            string part = parts[i];
+            if (part.Length == 0 || part.Length > 8 || !part.All(c => (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')))
+            {
+                return false;
+            }
+            if (privateUse || part.Length > 1)
+            {
+                needsValue = false;
+            }
+            else if (needsValue)
+            {
+                return false;
+            }
+            else
+            {
+                privateUse = part[0] == 'x';
+                needsValue = true;
+            }
+        }
+        return !needsValue;
     }
     public bool IsKnownLanguage(string language)
     {
